The outline effect can only draw a line one pixel wide. On larger sprites that is too thin. Running the effect twice does not help for inside outlines, because the second run recolours the same ring. Let the calling code choose how many pixels wide the outline is, for inside and outside outlines and with or without corners. A wider outline should be limited by the mask only in which pixels change, not in how far it reaches. A width below one should give an unchanged copy. Calls that do not ask for a width must keep today's one-pixel result.

Outline decides each pixel from its direct neighbours only. With inside set, an opaque pixel touching a transparent one takes the colour; otherwise a transparent pixel touching an opaque one does. The neighbours are read from source, so recoloured pixels never create further edges. That is right for a single ring, but it also means nothing in the method can go past the first ring, and the signature offers no way to ask for more.

Repeating the effect is a poor substitute. For an outside outline in a visible colour, a second run does grow the line, since the first ring now counts as opaque. For an inside outline it does not: the recoloured pixels are still opaque and still the only ones touching transparency, so the second run paints the same ring again. A mask makes the outside case unreliable too, because a first ring that falls outside the mask is never painted and the second run has nothing to grow from.

I add an optional thickness parameter at the end of the signature, with a default of 1. The editor's outline command passes colour, inside and corners positionally, so it still compiles and still gets a one-pixel line. Offering the width in that command's settings is a separate step; this only makes the effect able to do it.

The simplest route would be to widen the neighbour search to a square of thickness pixels in every direction. I decide against it because every pixel far from an edge would then scan the whole square, and the cost rises with the square of the thickness. Instead I keep the existing scan to find the first ring, put those pixels in a queue with ring number 1, and grow outward from there. Each pixel enters the queue at most once, tracked by a reached array, so the work stays proportional to the buffer size however wide the line is. Because the queue is first in, first out, a pixel is always reached at its smallest ring number.

The mask needs care. Today a masked-out pixel is skipped before its opacity is even looked at. If I left that in place, a first ring outside the mask would never be queued and the second ring inside it would be lost. So the mask check moves to the moment the colour is written. The outline is worked out as if there were no mask and then cropped by it, which fits the idea that a mask limits which pixels change. At thickness 1 the painted pixels are the same as before, since a pixel still needs both an edge and the mask.

Growth has to stay on the side being outlined. A candidate is accepted only if its opacity in source matches inside, so an outside line never eats into the sprite and an inside line never leaks out. Coordinates beyond the buffer are rejected before indexing. The diagonal rule follows corners at every step, so without corners a wide outline around one pixel is a diamond, and with corners it is a square.

Take a 7×1 buffer with one opaque pixel at x = 3 and an outside outline. The present code colours x = 2 and 4, and thickness 1 gives the same. Thickness 2 colours 1, 2, 4 and 5. If the mask allows only x = 1, the present code colours nothing, and so does thickness 1, while thickness 2 colours just that pixel. For one opaque pixel in the middle of a 5×5 buffer, thickness 2 colours 12 pixels without corners and 24 with them, against 4 and 8 at thickness 1.

A thickness of 0 or less returns the clone untouched, which is what a line with no width should look like. A very large thickness simply ends when the queue runs dry. Tests should pin the default against an explicit 1, the diamond and square counts, the mask that excludes the first ring, and an inside outline at thickness 2 on a solid block surrounded by transparency, where the second ring must be coloured and the transparent pixels must stay as they are.

@@ -145,11 +145,20 @@
     /// When inside is set, the outline colour goes onto opaque pixels that touch a transparent
     /// neighbour; otherwise it goes onto transparent pixels that touch an opaque one. Neighbours
     /// are the four edge-adjacent pixels, plus the four diagonals when corners is set. They are
-    /// read from source through GetOrDefault, so recoloured pixels never create further edges.
+    /// read from source through GetOrDefault, so recoloured pixels never create further edges. Each
+    /// unit of thickness above 1 grows that first ring by one neighbour step on the same side of
+    /// the edge, and a thickness below 1 gives an unchanged copy.
     /// </summary>
-    public static PixelBuffer Outline(PixelBuffer source, bool[]? mask, uint color, bool inside, bool corners)
+    public static PixelBuffer Outline(PixelBuffer source, bool[]? mask, uint color, bool inside, bool corners, int thickness = 1)
     {
         PixelBuffer result = source.Clone();
+        if (thickness < 1)
+        {
+            return result;
+        }
+
+        bool[] reached = new bool[source.Pixels.Length];
+        Queue<(int X, int Y, int Ring)> frontier = new();
         int width = source.Width;
         int height = source.Height;
 
@@ -158,11 +167,6 @@
             for (int x = 0; x < width; x++)
             {
                 int index = y * width + x;
-                if (mask is not null && !mask[index])
-                {
-                    continue;
-                }
-
                 bool opaque = source.Pixels[index] >> 24 != 0;
                 if (opaque != inside)
                 {
@@ -193,7 +197,39 @@
 
                 if (edge)
                 {
-                    result.Pixels[index] = color;
+                    reached[index] = true;
+                    frontier.Enqueue((x, y, 1));
+                }
+            }
+        }
+
+        while (frontier.TryDequeue(out (int X, int Y, int Ring) cell))
+        {
+            // The mask only limits painting, so the outline still grows through masked-out pixels.
+            int index = cell.Y * width + cell.X;
+            if (mask is null || mask[index])
+            {
+                result.Pixels[index] = color;
+            }
+
+            for (int dy = -1; dy <= 1 && cell.Ring < thickness; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    int nx = cell.X + dx;
+                    int ny = cell.Y + dy;
+                    if (!corners && dx != 0 && dy != 0 || (uint)nx >= (uint)width || (uint)ny >= (uint)height)
+                    {
+                        continue;
+                    }
+
+                    // Only pixels on the outlined side of the edge join the next ring.
+                    int next = ny * width + nx;
+                    if (!reached[next] && source.Pixels[next] >> 24 != 0 == inside)
+                    {
+                        reached[next] = true;
+                        frontier.Enqueue((nx, ny, cell.Ring + 1));
+                    }
                 }
             }
         }
